The painting tests for skins can pass even when nothing is drawn. Each one clears a black canvas and then compares single pixels with colours taken from the Default skin images. If the sampled image pixel is itself black, a painter that skips the element, or draws the wrong frame, still passes. The "key pixel was skipped" checks have the same gap: a painter that turns key pixels into black would also pass them. Each paint check should prove that real drawing took place, whatever colours the shipped images happen to contain.

The header of the test class states the idea behind the paint tests: a pixel still at the canvas colour shows nothing was drawn there. That only works in one direction. Every paint test clears its canvas to `Color.Black` and then asserts that some pixel equals an expected colour. The expected colour comes from `Frame(...)`, `Pixel(...)` or directly from `led.png`, all of which are Default skin images. If the expected colour at the sampled point is black, the assertion compares black with black. It passes whether or not the painter touched that pixel.

Take `StripDrawsTheFrameOfEachStatus` as a concrete case. Suppose frame 1 of `button.png` is black at the sampled point, so `Frame("button.png", 1)` is 0xFF000000, and suppose `PaintSkinElement` draws nothing for `ElementStatus.MouseHover`. Then `bmp.GetPixel(10, 10)` is the untouched canvas, also 0xFF000000, and the test passes. The same holds for the fill and thumb samples in the progress and volume tests, and for every cell pixel the LED test compares. A dark LED strip is quite likely to contain black cells, and an untouched black canvas matches all of them.

The negative checks have the mirror problem. `KeyColouredPixelsAreNotDrawn` asserts that the magenta pixels leave (0,0), (0,2) and (2,2) black. A painter that does not skip the key, but instead writes the key pixels out as opaque black, satisfies those assertions exactly as a correct painter does. The same is true of the "still black" checks in the progress test at `end + 12` and in the volume test at (21,4) and (40,22). Each of them shows that the pixel is black. None of them shows that the pixel was left alone.

The cause is that the tests depend on a single canvas colour. A pixel cannot equal both black and white. If each paint test runs twice, once on a black and once on a white canvas, two things follow. A pixel that equals the expected colour on both runs was really written. A pixel that equals the canvas colour on both runs was really left alone. That gives the header's reasoning the second direction it now lacks, without depending on what the shipped images contain.

I considered simpler fixes that the code suggests. One is to add `Assert.NotEqual(Color.Black.ToArgb(), expected)` before each comparison. That makes the test fail whenever an artist draws a black pixel in the skin, which is a property of the images and not of the painter. The test would then break for the wrong reason. Another is to pick one unusual canvas colour. No single colour is guaranteed to be absent from every frame, and for the key test a painter might just as well emit that colour. Running on two colours that differ in every channel avoids both problems.

In xUnit the natural form is a `[Theory]`. `Color` is not a constant, so it cannot be an attribute argument, but `KnownColor` is an enum and can be. Each affected test therefore gets `[InlineData(KnownColor.Black)]` and `[InlineData(KnownColor.White)]`, takes a `KnownColor background` parameter, and turns it into `Color canvas = Color.FromKnownColor(background)`. `Canvas(w, h, canvas)` takes the place of the hard-coded black. Every "stays black" assertion compares with `canvas.ToArgb()` instead. `FromKnownColor(KnownColor.Black).ToArgb()` is the same 0xFF000000 that `Color.Black.ToArgb()` gives, so the black run checks exactly what the test checks today. Nothing is loosened. The white run is a pure addition.

Alpha is an edge case worth thinking through. If a source pixel were partly transparent, the painted result would depend on the canvas, and the white run could fail where the black run passes. The black run, however, already demands exact ARGB equality between an opaque canvas pixel and the expected value. For those tests to pass today, the compared source pixels must be opaque. An opaque pixel drawn over white gives the same ARGB as over black, so a correct painter passes both runs.

The key test builds its own strip in a `TempDir()`. Each theory case calls `TempDir()` again, probably getting a fresh folder, and writes `strip.png` into it before pointing `SkinPainter.SkinRootDir` at it. TestBase resets the painter's root and key before each test, and that presumably applies to each theory case as well. The red pixels it expects are distinct from both black and white, so those assertions stay as they are. The expected results that change are the three key-skip points, which now must equal the canvas colour on each run. Under the new lines, a painter that writes key pixels as black produces 0xFF000000 at (0,0) on the white run. That does not equal 0xFFFFFFFF, so the test fails as it should.

For the strip test with a black frame 1 and a painter that skips `MouseHover`, the black run still reads 0xFF000000 and passes. The white run reads 0xFFFFFFFF against an expected 0xFF000000 and fails. That is the case the test exists to catch.

The progress test samples `Pixel("progress_fill.png", 1, 1)` at `end - 3` and `Frame("thumb.png", 0)` at `end + 1`. It expects the canvas at `end + 12`, which the new lines check against `canvas`. The volume test samples `fill` at (18,4) and (40,26) and the thumb frame at (2,24). It expects the canvas at (21,4) and (40,22). That second pair is what pins down the cropping across and the filling from the bottom: with a white canvas a bar that overdraws with dark pixels can no longer pass. The geometry, the positions and the values 25 and 50 stay exactly as they are.

In the LED test the two cells "7" and ":" are compared pixel by pixel with the source strip, at full height and `w = strip.Width / 11` wide. On the white run every black pixel of those cells must now really be painted, so a painter that skipped a cell, or drew only its lit segments, is caught. The `using` chain opens the strip and the canvas together, so the canvas colour has to be known before it. I declare it at the top of the method.

I leave `LabelsDrawInTheirColourAndABadSizeOpensNoBox` as it is. It counts strongly red pixels, and red can never be the black canvas, so it already cannot pass by leftover background. The hit-testing, folder-listing, colour-parsing and clamping tests do not paint, so they have nothing to do with this.

The class header comment has to match. It currently says that a pixel at the canvas colour shows nothing was drawn, which is only half the story. It should say that each paint test runs on a black and a white canvas. Then a matching pixel on both cannot be untouched canvas, and a pixel at the canvas colour on both shows nothing was drawn. Inline comments that say "black" for an undrawn pixel change to "the canvas colour", so no comment describes only one of the two runs.

Callers of the production code are unaffected, since only test methods change. The test names stay the same. They become theories with two cases each, so the suite reports two entries for each of the five paint tests instead of one.

@@ -3,7 +3,9 @@
  * the shipped Default skin. Reading a folder's skin.xml also sets SkinPainter's root folder and
  * transparent key, which later paint calls use. TestBase resets both before each test. Paint tests
  * draw onto canvases cleared to a known colour and compare single pixels with frames of 4-frame
- * strips, so a pixel still at the canvas colour shows nothing was drawn there. The remaining tests
+ * strips. Each paint test runs once on a black and once on a white canvas: a pixel that matches the
+ * expected colour on both cannot be canvas left untouched, and a pixel that stays at the canvas
+ * colour on both shows nothing was drawn there. The remaining tests
  * cover hit testing, skin folder listing, colour parsing, clamping of values and change events.
  */
 using System;
@@ -100,15 +102,20 @@
             Assert.IsAssignableFrom<IOException>(failed);
         }
 
-        [Fact]
-        public void StripDrawsTheFrameOfEachStatus()
+        [Theory]
+        [InlineData(KnownColor.Black)]
+        [InlineData(KnownColor.White)]
+        public void StripDrawsTheFrameOfEachStatus(KnownColor background)
         {
             // The strip's four frames are expected left to right in this order. Pixel (10,10) lies
-            // inside the 24x24 target placed at (4,4), so it must come from frame i.
+            // inside the 24x24 target placed at (4,4), so it must come from frame i. The test runs
+            // on a black and on a white canvas, so a frame that shares the colour of one canvas at
+            // that pixel still has to be drawn to pass on the other.
+            Color canvas = Color.FromKnownColor(background);
             ElementStatus[] order = { ElementStatus.Normal, ElementStatus.MouseHover, ElementStatus.MouseDown, ElementStatus.Disabled };
             for (int i = 0; i < order.Length; i++)
             {
-                using (Bitmap bmp = Canvas(40, 40, Color.Black))
+                using (Bitmap bmp = Canvas(40, 40, canvas))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
@@ -119,10 +126,15 @@
             }
         }
 
-        [Fact]
-        public void KeyColouredPixelsAreNotDrawn()
+        [Theory]
+        [InlineData(KnownColor.Black)]
+        [InlineData(KnownColor.White)]
+        public void KeyColouredPixelsAreNotDrawn(KnownColor background)
         {
             string dir = TempDir();
+            // On either canvas a skipped key pixel must keep the canvas colour, so a painter that
+            // writes key pixels out as black cannot pass on the white run.
+            Color canvas = Color.FromKnownColor(background);
             // A 4x1 strip of magenta, red, magenta, red. Read as four frames, each frame is one
             // pixel: frame 0 is magenta and frame 1 is red.
             using (Bitmap strip = new Bitmap(4, 1))
@@ -135,30 +147,33 @@
             }
             SkinPainter.SkinRootDir = dir;
 
-            using (Bitmap bmp = Canvas(4, 3, Color.Black))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    // The Normal frame is the key colour and must be skipped, which leaves black
-                    // at (0,0). The MouseHover frame puts red at (1,0).
+            using (Bitmap bmp = Canvas(4, 3, canvas))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // The Normal frame is the key colour and must be skipped, which leaves the
+                    // canvas colour at (0,0). The MouseHover frame puts red at (1,0).
                     SkinPainter.PaintSkinElement(g, new Position(0, 0, 1, 1), "strip.png", ElementStatus.Normal);
                     SkinPainter.PaintSkinElement(g, new Position(1, 0, 2, 1), "strip.png", ElementStatus.MouseHover);
                     // The icon is expected to draw the whole strip one-to-one along row 2, not a
-                    // single frame. The magenta pixels at x 0 and x 2 must stay black, and x 3
-                    // must turn red.
+                    // single frame. The magenta pixels at x 0 and x 2 must keep the canvas colour,
+                    // and x 3 must turn red.
                     new IconElement { Position = new Position(0, 2, 4, 3), IconImage = "strip.png" }.Paint(g);
                 }
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(canvas.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+                Assert.Equal(canvas.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
+                Assert.Equal(canvas.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(3, 2).ToArgb());
             }
         }
 
-        [Fact]
-        public void ProgressFillWidthFollowsTheFillImage()
-        {
+        [Theory]
+        [InlineData(KnownColor.Black)]
+        [InlineData(KnownColor.White)]
+        public void ProgressFillWidthFollowsTheFillImage(KnownColor background)
+        {
+            Color canvas = Color.FromKnownColor(background);
             int end;
             using (Image fill = Image.FromFile(Path.Combine(DefaultDir, "progress_fill.png")))
             {
@@ -167,49 +182,59 @@
                 // it.
                 end = fill.Width / 2;
             }
-            using (Bitmap bmp = Canvas(420, 20, Color.Black))
+            using (Bitmap bmp = Canvas(420, 20, canvas))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     SkinPainter.PaintProgressBar(g, new Position(0, 0, 100, 8), "progress_fill.png", "thumb.png", 50, ElementStatus.Normal);
                 }
                 // Checks three points: x end-3 shows the fill, x end+1 shows thumb frame 0, and x
-                // end+12 is still the black canvas.
+                // end+12 is still the canvas. On the black and the white run alike, so a fill or
+                // thumb pixel that matches one canvas colour must still have been drawn.
                 Assert.Equal(Pixel("progress_fill.png", 1, 1), bmp.GetPixel(end - 3, 1).ToArgb());
                 Assert.Equal(Frame("thumb.png", 0), bmp.GetPixel(end + 1, 1).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(end + 12, 1).ToArgb());
-            }
-        }
-
-        [Fact]
-        public void VolumeFillIsCroppedAcrossAndFillsFromTheBottomUpright()
-        {
-            // The colour expected wherever the volume fill is drawn.
+                Assert.Equal(canvas.ToArgb(), bmp.GetPixel(end + 12, 1).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(KnownColor.Black)]
+        [InlineData(KnownColor.White)]
+        public void VolumeFillIsCroppedAcrossAndFillsFromTheBottomUpright(KnownColor background)
+        {
+            // The colour expected wherever the volume fill is drawn, and the canvas colour of
+            // this run, expected wherever nothing is drawn.
             int fill = Pixel("volume_fill.png", 1, 1);
-            using (Bitmap bmp = Canvas(100, 40, Color.Black))
+            Color canvas = Color.FromKnownColor(background);
+            using (Bitmap bmp = Canvas(100, 40, canvas))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     // The horizontal bar at 25 over a width of 90 should show fill at x 18 and
-                    // black at x 21. The upright bar at 50 in rows 20..28 fills from the bottom,
-                    // so row 26 is fill and row 22 stays black.
+                    // the canvas at x 21. The upright bar at 50 in rows 20..28 fills from the
+                    // bottom, so row 26 is fill and row 22 keeps the canvas colour.
                     SkinPainter.PainVolumnBar(g, new Position(0, 0, 90, 8), "volume_fill.png", "none.png", 25, false, ElementStatus.Normal);
                     SkinPainter.PainVolumnBar(g, new Position(0, 20, 90, 28), "volume_fill.png", "thumb.png", 50, true, ElementStatus.Normal);
                 }
                 Assert.Equal(fill, bmp.GetPixel(18, 4).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(21, 4).ToArgb());
+                Assert.Equal(canvas.ToArgb(), bmp.GetPixel(21, 4).ToArgb());
                 Assert.Equal(fill, bmp.GetPixel(40, 26).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(40, 22).ToArgb());
+                Assert.Equal(canvas.ToArgb(), bmp.GetPixel(40, 22).ToArgb());
                 // The upright bar draws its thumb's Normal frame at (2,24).
                 Assert.Equal(Frame("thumb.png", 0), bmp.GetPixel(2, 24).ToArgb());
             }
         }
 
-        [Fact]
-        public void LedDrawsEachCharacterFromItsCell()
-        {
+        [Theory]
+        [InlineData(KnownColor.Black)]
+        [InlineData(KnownColor.White)]
+        public void LedDrawsEachCharacterFromItsCell(KnownColor background)
+        {
+            // Dark cell pixels would match an untouched black canvas, so the white run is what
+            // proves every pixel of both cells was really painted.
+            Color canvas = Color.FromKnownColor(background);
             using (Bitmap strip = new Bitmap(Path.Combine(DefaultDir, "led.png")))
-            using (Bitmap bmp = Canvas(40, 30, Color.Black))
+            using (Bitmap bmp = Canvas(40, 30, canvas))
             {
                 // led.png is split into 11 equal cells. "7:" is expected to draw cell 7 and then
                 // cell 10 side by side from the left, each w pixels wide and at the strip's full
